Medium same-or-different questions can show a sum with zero in it. When the first number drawn is 2, its split comes out as "2 + 0", which is not a real two-part sum and breaks the idea of the medium level. Every medium question should split the first number into two addends that are both at least 1, and still give no hint at the answer.

In CreateMedium both numbers come from RandomUtil.GetRandom().Next(2, 20), so they run from 2 to 19. The first number is then split with num3 = Next(2, num) and num4 = num - num3. The upper bound of Next is exclusive, so for num of 3 or more the first addend lies between 2 and num - 1, and the second addend is at least 1. At num = 2 the call becomes Next(2, 2). System.Random returns the lower bound when both bounds are equal, so num3 is 2 and num4 is 0. The comment above the draw says the range starts at 2 to leave room for a first addend of 2, but that room only exists from 3 upward. A Same question with num = num2 = 2 therefore shows "2 + 0" beside 2. A Different question with num = 2 shows "2 + 0" beside some other number.

The cause is the lower bound of the draw, not the split. I could lower the split to Next(1, num), as CreateHard does, but the medium split clearly means its first addend to start at 2. Changing it would alter every medium question, not just the broken case. So I keep the split and raise the draws in CreateMedium to Next(3, 20), which gives 3 to 19. Then num3 always lies in 2..num-1 and num4 in 1..num-2.

The bound has to rise for num2 too, in both branches. If only num moved to 3 while num2 kept 2 as a possible value, a bare 2 on the right side could only come from the Different branch. It would give away the answer, because the Same branch copies num into num2. With one shared range of 3 to 19 in both branches, the right-hand number says nothing about which pattern was picked. The Different branch keeps redrawing num2 until it differs from num. That loop still ends, because the range holds seventeen values. CreateHard needs no change: its draws start at 2 and its splits use Next(1, n), so both addends there are at least 1. CreateEasy shows the bare pair and has no split. The first comment in the medium block becomes false as written, so I rewrite it to state the new range, and I extend the second with the guarantee that both addends are at least 1.

Two examples. Today, a Same question with num = 2 yields num3 = 2 and num4 = 0, which is shown as "2 + 0" beside 2. After the fix the smallest draw is num = 3, which forces num3 = 2 and num4 = 1, shown as "2 + 1" beside 3. A draw of num = 9 with num3 = 4 still gives "4 + 5", exactly as now. The retry loop, the history of ten entries and the format string stay as they are. The only visible difference is that 2 no longer appears as either medium number.

A test should run CreateMedium many times through SetValue(1). It should check that neither addend is ever 0 and that the right-hand number is never below 3. It should also check that the answer still matches the pattern: equal numbers under patterns[0] and different numbers otherwise.

@@ -93,20 +93,21 @@
                 int num2;
                 if (bnVar.Content() == patterns[0])
                 {
-                    // Medium draws from 2 up, leaving room for the split below to start its first
-                    // addend at 2.
-                    num = num2 = RandomUtil.GetRandom().Next(2, 20);
+                    // Medium draws from 3 up: the split below starts its first addend at 2 and
+                    // needs room for a second addend of at least 1. Both numbers share the same
+                    // range, so a small second number gives no hint at the answer.
+                    num = num2 = RandomUtil.GetRandom().Next(3, 20);
                 }
                 else
                 {
-                    num = RandomUtil.GetRandom().Next(2, 20);
+                    num = RandomUtil.GetRandom().Next(3, 20);
                     do
                     {
-                        num2 = RandomUtil.GetRandom().Next(2, 20);
+                        num2 = RandomUtil.GetRandom().Next(3, 20);
                     } while (num == num2);
                 }
-                // num3 + num4 always equals num, e.g. num 9 with num3 4 is shown as 4 + 5 beside
-                // num2.
+                // num3 + num4 always equals num and both addends are at least 1, e.g. num 9 with
+                // num3 4 is shown as 4 + 5 beside num2.
                 var num3 = RandomUtil.GetRandom().Next(2, num);
                 var num4 = num - num3;
                 bnVar.Content(string.Format(StringTable.PairSplitFormat(), num3, num4, num2));
